Six reads of the tracked appointments always cover every calendar at once: the latest-update lookup, the list by appointment type, a customer's appointments, the distinct customer ids, the time-slot usage count and the list of appointments to remove from the calendar. Code that works on one calendar therefore gets rows of the others and would have to sort them out itself. Let each of these reads be limited, optionally, to a named calendar. Without a name they must return what they return today. An empty name counts as a name, not as "all calendars".

All six reads build their SQL from the table name and, at most, one criterion of their own: a type, a customer id, a pair of times, or nothing. None of them can say which calendar the caller means. The clearest case is GetAllAppointmentstoRemoveFromCalendar, whose name speaks of one calendar while its statement is a bare select over the whole table. A caller clearing one calendar gets the rows of every other one too.

For three of them a caller could filter the result afterwards, but not for all. GetMaxLastUpdateTimestamp hands back at most one row, so if the newest row belongs to another calendar the wanted one is already lost. GetAppointmentUsage returns a bare number, and GetDistinctCustomerIds returns bare ids, so nothing is left to filter on. The restriction has to be in the SQL, and once three of the reads need it there, it is simplest to give all six the same treatment.

I add a trailing optional calendarName parameter to each method and let one small private helper, CalendarFilter, write the condition. Separate methods per calendar would double six statements and their catch blocks for the sake of one clause. The helper takes the leading keyword because some statements have no WHERE yet and others need an AND. The name itself always travels as @CalendarName, so a calendar whose name contains an apostrophe is matched like any other.

Existing calls keep compiling, since the new parameter comes last and defaults to null. The reserves controller, for instance, calls GetAll with only TrackAppointmentTypes.Reserve and still means reserves from every calendar. With null the helper yields an empty string, so the statements come out with the same conditions as now. The anonymous parameter object then holds a CalendarName the text never mentions, and Dapper leaves such members out for plain text commands.

I treat only null as "no restriction". It is tempting to use string.IsNullOrEmpty, but then a caller whose name lookup comes back blank would silently get every calendar, and for the removal list that is the worst possible reading. With the stricter rule an empty name matches only rows stored with an empty name, which is usually none. Asking for too little is easier to recover from than deleting too much.

The latest-update query needs the condition twice. Take two rows: one in "Work" updated at 09:00 and one in "Personal" updated at 12:00. The present statement finds the maximum 12:00 and returns the "Personal" row, whoever asks. With "Work" given, the subquery's maximum becomes 09:00 and the outer select returns the "Work" row. If only the outer part were restricted, it would look for a "Work" row stamped 12:00 and find nothing.

Restricting only the subquery is wrong as well, just less often. If "Personal" also holds a row stamped 09:00, the outer select would match both rows and limit 1 could keep the wrong one. So the helper is called once with WHERE for the subquery and once with AND for the outer select. A calendar without rows gives a NULL maximum, nothing compares equal to it, and the sequence is empty, just as the summary already describes for an empty table.

The usage count has a trap in operator precedence. Its condition is a start match OR a BETWEEN test, and AND binds tighter than OR, so a clause simply tacked on the end would apply only to the BETWEEN half. Suppose "Personal" holds 10:00 to 11:00, "Work" holds 13:00 to 14:00, and the request is 10:00 to 10:30. The present statement counts 1. Asking for "Work" with a bare AND would still count 1, because the "Personal" row's start equals the requested start.

I therefore put brackets around the two time tests before the calendar condition, and the same request for "Work" gives 0 while the one without a name still gives 1. The brackets change nothing when no calendar is named, because the whole expression is then the only condition. I leave the time tests themselves alone: which overlaps they recognise is a separate question, and changing it would alter the counts that present callers get.

GetDistinctCustomerIds passes TableName to string.Format but spells the table out in the text, so the argument is never used. Since I need a placeholder there for the calendar condition anyway, the text now takes the table through {0} like its neighbours, which produces the same name. Error behaviour stays where it is: the two customer reads still let exceptions through, and the others still log and return null, or 0 for the count. The comment on the removal list claims there is no filter, so it has to be reworded.

The condition rests on the rows carrying their calendar in a CalendarName column. That is probably filled when appointments are stored, but it is worth confirming that the value written there is the same name a caller would pass in. Rows stored without a calendar hold NULL or an empty text and will not match any real name, so they appear only in unrestricted reads or, where the text is empty, in reads given an empty name. Whether "work" matches "Work" is decided by the column's collation, and I add no case folding of my own.

A test should fill a small table with rows in two calendars and call each read three ways: without a name, with one calendar, and with an unknown one. The first must equal the present result, the second must hold only that calendar's rows, and the third must be empty or 0. The 09:00 and 12:00 pair, with the extra "Personal" row at 09:00, pins the double condition, and the 10:00 request pins the brackets. One more case should pass an empty string to the removal list and expect no rows from the named calendars.

@@ -30,16 +30,31 @@
 		private const string TableName = "TrackedAppointments";
 
 		/// <summary>
+		/// Builds the condition that limits a statement to one calendar, led by the given keyword
+		/// (WHERE or AND). A null name gives an empty string, so the statement covers every
+		/// calendar. Any other name, an empty one included, is matched as it stands through the
+		/// @CalendarName parameter.
+		/// </summary>
+		private static string CalendarFilter(string keyword, string calendarName)
+		{
+			return calendarName == null ? string.Empty : string.Format(" {0} CalendarName = @CalendarName", keyword);
+		}
+
+		/// <summary>
 		/// Returns the row or rows with the latest LastUpdatedTimestamp, with LIMIT 1 keeping the
 		/// sequence to at most one element. On an empty table the subquery's max is NULL, so
 		/// nothing compares equal and the sequence is empty. On a database error it returns null.
-		/// </summary>
-		public IEnumerable<TrackedAppointment> GetMaxLastUpdateTimestamp()
-		{
-			try
-			{
-				String sql = string.Format("SELECT * from {0} where LastUpdatedTimestamp = (SELECT max(LastUpdatedTimestamp) from {0}) limit 1" , TableName);
-				return Db.Query<TrackedAppointment>(sql);
+		/// With a calendar name only the rows of that calendar are considered.
+		/// </summary>
+		public IEnumerable<TrackedAppointment> GetMaxLastUpdateTimestamp(string calendarName = null)
+		{
+			try
+			{
+				// The calendar condition is needed twice: in the subquery so that the maximum is
+				// the calendar's own, and outside it so that a row of another calendar with the
+				// same timestamp is not picked.
+				String sql = string.Format("SELECT * from {0} where LastUpdatedTimestamp = (SELECT max(LastUpdatedTimestamp) from {0}{1}){2} limit 1", TableName, CalendarFilter("WHERE", calendarName), CalendarFilter("AND", calendarName));
+				return Db.Query<TrackedAppointment>(sql, new { CalendarName = calendarName });
 			}
 				catch (Exception ex)
 			{
@@ -149,14 +164,18 @@
 		}
 
 
-		public IEnumerable<TrackedAppointment> GetAll(TrackAppointmentTypes trApptType)
+		/// <summary>
+		/// Returns the tracked appointments of one type, from every calendar or, with a calendar
+		/// name, from that calendar only.
+		/// </summary>
+		public IEnumerable<TrackedAppointment> GetAll(TrackAppointmentTypes trApptType, string calendarName = null)
 		{
 			try
 			{
 				// The enum is turned into its integer with ToInt32 and written into the SQL text,
 				// so it must match the values stored by Add and Update.
-				string sql = string.Format("SELECT * FROM {0} WHERE TrackAppointmentType = {1}", TableName, trApptType.ToInt32());
-				var trackedRecords = Db.Query<TrackedAppointment>(sql);
+				string sql = string.Format("SELECT * FROM {0} WHERE TrackAppointmentType = {1}{2}", TableName, trApptType.ToInt32(), CalendarFilter("AND", calendarName));
+				var trackedRecords = Db.Query<TrackedAppointment>(sql, new { CalendarName = calendarName });
 				return trackedRecords;
 			}
 			catch (Exception ex)
@@ -436,34 +455,37 @@
 			}
 		}
 
-		public IEnumerable<TrackedAppointment> GetCustomerAppointments(int id)
-		{
-			// Returns all tracked appointments of one customer. There is no catch, so a database
-			// error reaches the caller.
-			string sql = string.Format("SELECT * FROM {0} WHERE CustomerId = @CustomerId", TableName);
-			var result = Db.Query<TrackedAppointment>(sql, new { CustomerId = id });
+		public IEnumerable<TrackedAppointment> GetCustomerAppointments(int id, string calendarName = null)
+		{
+			// Returns all tracked appointments of one customer, limited to one calendar when a
+			// name is given. There is no catch, so a database error reaches the caller.
+			string sql = string.Format("SELECT * FROM {0} WHERE CustomerId = @CustomerId{1}", TableName, CalendarFilter("AND", calendarName));
+			var result = Db.Query<TrackedAppointment>(sql, new { CustomerId = id, CalendarName = calendarName });
 			return result;
 		}
 
-		public IEnumerable<int> GetDistinctCustomerIds()
+		public IEnumerable<int> GetDistinctCustomerIds(string calendarName = null)
 		{
 			// Returns each non-zero customer id once, so rows with CustomerId 0 are not included.
-			string sql = string.Format("SELECT DISTINCT CustomerId FROM TrackedAppointments WHERE CustomerId<>0", TableName);
-			var result = Db.Query<int>(sql);
+			// With a calendar name only customers who have a row in that calendar are returned.
+			string sql = string.Format("SELECT DISTINCT CustomerId FROM {0} WHERE CustomerId<>0{1}", TableName, CalendarFilter("AND", calendarName));
+			var result = Db.Query<int>(sql, new { CalendarName = calendarName });
 			return result;
 		}
 
-		public int GetAppointmentUsage(string startTime, string endTime)
+		public int GetAppointmentUsage(string startTime, string endTime, string calendarName = null)
 		{
 			try
 			{
 				// Counts rows whose start equals startTime or whose range holds endTime; BETWEEN
 				// includes both ends. For example, a stored 10:00–11:00 row is counted for a
 				// request ending at 11:00, and also for one starting at exactly 10:00.
-				var sql = string.Format(@"SELECT COUNT(Id) FROM {0} WHERE StartTimestamp = @StartTime OR((@EndTime BETWEEN StartTimestamp AND EndTimestamp)); ", TableName);
+				// The brackets around both time tests make the calendar condition apply to each
+				// of them, since AND binds tighter than OR.
+				var sql = string.Format(@"SELECT COUNT(Id) FROM {0} WHERE (StartTimestamp = @StartTime OR((@EndTime BETWEEN StartTimestamp AND EndTimestamp))){1}; ", TableName, CalendarFilter("AND", calendarName));
 				// ExecuteScalar returns an object that Convert.ToInt32 turns into an int. On
 				// failure 0 is returned, the same as no overlap.
-				var count = Convert.ToInt32(Db.ExecuteScalar(sql, new { StartTime = startTime, EndTime = endTime }));
+				var count = Convert.ToInt32(Db.ExecuteScalar(sql, new { StartTime = startTime, EndTime = endTime, CalendarName = calendarName }));
 				return count;
 			}
 			catch (Exception ex)
@@ -473,13 +495,14 @@
 			}
 		}
 
-		public IEnumerable<TrackedAppointment> GetAllAppointmentstoRemoveFromCalendar()
-		{
-			try
-			{
-				// Returns every tracked row, without any filter.
-				string sql = string.Format("SELECT * FROM {0}", TableName);
-				var trackedRecords = Db.Query<TrackedAppointment>(sql);
+		public IEnumerable<TrackedAppointment> GetAllAppointmentstoRemoveFromCalendar(string calendarName = null)
+		{
+			try
+			{
+				// Returns every tracked row when no calendar is named, otherwise only the rows of
+				// that calendar. An empty name does not widen the result to all calendars.
+				string sql = string.Format("SELECT * FROM {0}{1}", TableName, CalendarFilter("WHERE", calendarName));
+				var trackedRecords = Db.Query<TrackedAppointment>(sql, new { CalendarName = calendarName });
 				return trackedRecords;
 			}
 			catch (Exception ex)
